The designer window tests check references mostly from one side. Deleting and renaming are tried on t1, the component referred to, but never on t2, the component that holds the Ticker reference. After a rename, only the end of the link is compared, and a moved component's position is never looked for in the saved text. A fault on the referring side would go unnoticed. Please cover deleting and renaming t2, check a reference consistently on the canvas, in the component and in the saved configuration, and confirm that a move is saved. All existing checks must stay.

A reference in this design shows up in three places: the canvas draws a link, the referring component's Ticker property holds the other component, and the saved text writes it as ${id} inside a Ticker element. The present checks look at these unevenly. The opening test compares both ends of the link and the property, shown as an id, but not the text. The rename test compares the link's end and the text, but neither the link's start nor the property. Each test sees only part of what a user would call one reference.

The greater gap is which component gets acted on. The delete test ends by making sure that neither ${t1} nor t1=( is left in the saved text, so it removes the component being referred to. The rename test gives t1 the id clock. Both work on the far end of the link. The near end, t2, is a different case: deleting it has to take its own outgoing reference along and leave t1 untouched, and renaming it has to carry the reference under the new id.

A concrete case shows what slips through. Suppose renaming to clock left the link's end correct but lost its start. Today the link line compares only EndComponent with Item("clock"), so it passes, and the two text checks say nothing about the canvas. Under the new lines the same state fails at once, because StartComponent is compared with Item("t2") as well. The Ticker property of t2 is also compared with the object stored under clock, so a component left pointing at nothing or at some stale object fails too.

The move has a similar hole. The opening test sets t2's position to (300.5, 60) and reads the same point back from the model entry's Value. That proves the write reaches the model, but not that the position gets as far as the saved layout. If the saved text still carried an older position for t2, the present lines would pass. I want the text to contain t2=(300.5,60), the same id=(x,y) form the rename test already expects for clock=(10.5,20.25). The fraction in the x value is useful, since it also pins the decimal point in the saved form.

I put the reference check in one helper that takes the two ids, rather than repeating five lines wherever a reference matters. The opening test's two link comparisons move into it unchanged, so nothing is lost there, and the rename test's end comparison becomes part of a wider one. The helper takes the link with Single, which means it also fails when a stray second link appears. That is right for this design, where the opening test already expects exactly one link, and the helper's comment says so.

I considered extending the existing delete and rename tests instead of adding two new ones. Deleting t1 already clears the reference, so deleting t2 afterwards would show nothing about an outgoing reference. Renaming t2 after t1 would work, but a failure would then leave it unclear which of the two renames caused it. Separate tests each start from a freshly opened window and keep the cause plain, at the price of one more form shown per case.

For the delete case, I click (250,50), which the opening test already uses to select t2. Afterwards the canvas should hold t1 and q in that order, with no link items. The model should no longer know t2 but should still know t1. In the saved text, ${t1} must be gone, because its only referrer is gone, and t2=( must be gone as well, while t1=(10.5,20.25) stays. That last positive check matters: a deletion that wrongly followed the link and removed t1 too would satisfy every negative check about t2.

For the rename case, I queue the answer delay and expect the prompt to offer t2, just as the rename of t1 offers t1. The object stored under delay should be the very one that was in the property grid before the rename, since an id is only a key. The reference is then checked from delay to t1, and the text should contain delay=(240,20) and no t2=( entry. An implementation that renamed the model key but forgot the layout entry would fail on that last pair.

The new expectations rest on how the designer treats the referring side, and the existing checks on t1 suggest it does so correctly; it probably handles both ends through the same code. I still have to confirm this by running the tests. If one of them fails, that points to a real fault in the designer and is no reason to soften the check. The identity comparison after the rename is the one I am least sure of, though a rename that rebuilt the component would probably lose unsaved property values, so it is worth stating.

No new imports are needed, because the helper relies on the canvas, model and DelayTicker types the tests already use. It reads the configuration text afresh on each call, so a check made after a move or a rename sees the current state and not a string captured earlier. The opening test calls it both before and after the move, which also shows that moving a component leaves its reference alone. Each new test closes the form at its end, like the others.

@@ -66,6 +66,19 @@
 		component.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == command).PerformClick();
 	}
 
+	/// <summary>
+	/// Checks a DelayTicker's Ticker reference in the three places that show it: the canvas link,
+	/// the component object and the saved text. Single fails unless it is the design's only link.
+	/// </summary>
+	void AssertReference(string referring, string referred)
+	{
+		ILinkItem link = canvas.Model.Items.OfType<ILinkItem>().Single();
+		Assert.Same(Item(referring), link.StartComponent);
+		Assert.Same(Item(referred), link.EndComponent);
+		Assert.Same(Model.Components[referred].Key, ((DelayTicker)Model.Components[referring].Key).Ticker);
+		Assert.Contains("<Ticker>${" + referred + "}</Ticker>", Model.ToWindsorConfig());
+	}
+
 	[Fact]
 	public void OpenShowsEachComponentAndReferenceAndAClickSelectsAndADragMoves()
 	{
@@ -74,9 +87,7 @@
 		Assert.Equal(new PointF(10.5f, 20.25f), Item("t1").Position);
 		// The single link stands for t2's Ticker reference. It runs from the referring component
 		// to the one it refers to.
-		ILinkItem link = canvas.Model.Items.OfType<ILinkItem>().Single();
-		Assert.Same(Item("t2"), link.StartComponent);
-		Assert.Same(Item("t1"), link.EndComponent);
+		AssertReference("t2", "t1");
 
 		canvas.Model.Click(new PointF(250, 50));
 		Assert.True(Item("t2").Selected);
@@ -92,6 +103,9 @@
 		// Setting a canvas item's position writes straight through to the model entry's value.
 		Item("t2").Position = new PointF(300.5f, 60);
 		Assert.Equal(new PointF(300.5f, 60), Model.Components["t2"].Value);
+		// The new position is saved too, and the move leaves the reference alone.
+		Assert.Contains("t2=(300.5,60)", Model.ToWindsorConfig());
+		AssertReference("t2", "t1");
 		form.Close();
 	}
 
@@ -165,6 +179,23 @@
 	}
 
 	[Fact]
+	public void DeleteOfTheReferringComponentKeepsTheOneItRefersTo()
+	{
+		canvas.Model.Click(new PointF(250, 50));
+		Component("&Delete");
+		Assert.False(Model.Components.ContainsKey("t2"));
+		Assert.True(Model.Components.ContainsKey("t1"));
+		Assert.Equal(new[] { "t1", "q" }, canvas.Model.Items.OfType<IComponentCanvasItem>().Select(i => i.Id));
+		Assert.Empty(canvas.Model.Items.OfType<ILinkItem>());
+		string saved = Model.ToWindsorConfig();
+		// The reference goes with t2, which held it, while t1 keeps its place.
+		Assert.DoesNotContain("${t1}", saved);
+		Assert.DoesNotContain("t2=(", saved);
+		Assert.Contains("t1=(10.5,20.25)", saved);
+		form.Close();
+	}
+
+	[Fact]
 	public void RenameKeysTheComponentByItsNewIdAndRefusesAnIdInTheModel()
 	{
 		canvas.Model.Click(new PointF(20, 30));
@@ -181,10 +212,28 @@
 		Designs.Answer("clock");
 		Component("&Rename...");
 		Assert.False(Model.Components.ContainsKey("t1"));
-		Assert.Same(Item("clock"), canvas.Model.Items.OfType<ILinkItem>().Single().EndComponent);
+		AssertReference("t2", "clock");
 		string saved = Model.ToWindsorConfig();
 		Assert.Contains("<Ticker>${clock}</Ticker>", saved);
 		Assert.Contains("clock=(10.5,20.25)", saved);
 		form.Close();
 	}
+
+	[Fact]
+	public void RenameOfTheReferringComponentKeepsItsReference()
+	{
+		canvas.Model.Click(new PointF(250, 50));
+		object t2 = grid.SelectedObject;
+		var offered = Designs.Answer("delay");
+		Component("&Rename...");
+		Assert.Equal("t2", offered[0].Single());
+		Assert.False(Model.Components.ContainsKey("t2"));
+		// Only the id changes: the component object stays the same one.
+		Assert.Same(t2, Model.Components["delay"].Key);
+		AssertReference("delay", "t1");
+		string saved = Model.ToWindsorConfig();
+		Assert.DoesNotContain("t2=(", saved);
+		Assert.Contains("delay=(240,20)", saved);
+		form.Close();
+	}
 }
